CityDayAndLight spends work it does not need. It costs a script call every frame although nothing happens in it. Asking for the light of a building, NPC or goods item that is already handled still builds its sprite name and searches a list that grows with every light. The first light also copies the whole base texture through a very large temporary array. Repeated requests should be close to free, the first one should allocate much less, and idle frames should cost nothing. The resulting lights, and the way Create is used, must stay as they are.

The component pays in three spots for work that yields nothing. Its Update method has an empty body, yet the engine calls it every frame on each enabled instance. UpdateRegion decides whether a name is already handled by scanning a List of strings. UpdateBuilding sits in front of that check and always composes a name first, even when the answer is going to be "already done". On top of that, the first light copies the base texture as floating-point colours.

The empty Update is the simplest case. The engine dispatches it because the method exists, whatever is inside it, so the only way to stop paying is not to have it. The periodic clock check does not depend on it: Start schedules RepeatCheckTime through InvokeRepeating every 60 seconds, and that stays as it is.

For the name check, a HashSet fits what the list is used for, which is only membership. Its Add reports whether the name is new, so the separate Contains and Add become one hashed operation. String equality is the same in both collections, and the name is still recorded at the same moment, before any texture work, so a name that comes back is rejected exactly as before. With 200 names recorded, an unknown name costs 200 comparisons today; with the set it costs one hash and usually no more than a comparison or two.

That alone leaves the repeated UpdateBuilding call allocating. The lookup in m_strLightName, the cast and the concatenation with iID all run before UpdateRegion can refuse. Take a type whose map entry is "g" and ID 3, requested twice. Under the present lines both calls build the string "g3", and the second one then finds it in the list and returns. With the new lines the first call builds "g3", passes it on and records 3 under that type; the second finds 3 there and returns without touching the map or creating a string.

I keep the IDs in one set per type rather than packing type and ID into a single number. ID 3 of one type and ID 3 of another must stay separate, and a dictionary of sets says so without any arithmetic that could overflow or collide. The ID is recorded after UpdateRegion returns, not before. If a type has no usable map entry and the lookup or cast fails, a second call then fails in the same way instead of silently returning. If UpdateRegion itself throws, the name is already in its own set, so a retry is turned away there, as happens today. The name set also stays necessary, because Tests feeds names straight into UpdateRegion.

The texture copy is the largest single cost. A 1700 by 960 texture has 1,632,000 pixels. GetPixels returns them as Color, four floats or 16 bytes each, which is about 26 MB of temporary managed memory; GetPixels32 returns Color32 at 4 bytes each, about 6.5 MB. The target is created with the default 8-bit-per-channel format, so a channel value of 128 in an 8-bit source ends as 128 either way. Only a source with more precision than 8 bits could round differently, and the import format of the base texture should be checked for that. The Apply call and the assignment to m_lightSprite stay where they are.

I leave the mipmap default of the texture alone, although dropping mipmaps would make uploads cheaper, because that could change how the overlay looks when scaled down. Nothing changes for callers: the city code only calls CityDayAndLight.Create(), and the members I touch are all private.

A test should pin down that a repeated request for the same type and ID leaves the light texture unchanged, that the same ID under two types is handled twice, that a name first handled through UpdateRegion is not handled again through UpdateBuilding, and that the fresh light texture matches the base texture pixel for pixel.

@@ -38,7 +38,12 @@
     /// <summary>
     /// Names already handled by UpdateRegion; any name found here is skipped.
     /// </summary>
-    List<string> m_manegedLight = new List<string>();
+    HashSet<string> m_manegedLight = new HashSet<string>();
+    /// <summary>
+    /// IDs already handled by UpdateBuilding, one set per light type, so that a repeated request
+    /// returns before its sprite name is built.
+    /// </summary>
+    Dictionary<int, HashSet<int>> m_manegedID = new Dictionary<int, HashSet<int>>();
 	public GameObject m_objLight;
 
 	//正在被管理的
@@ -60,11 +65,6 @@
         InvokeRepeating("RepeatCheckTime", 0.0f, 60.0f);
 	}
 
-	// Update is called once per frame
-	void Update()
-	{
-	}
-
 	void Tests()
 	{
 		foreach(string reg in m_regionAtlas.GetListOfSprites())
@@ -80,15 +80,17 @@
 	/// </summary>
 	void UpdateRegion(string strName)
 	{
-		if (m_manegedLight.Contains(strName))
+		// Add returns false when the name is already in the set.
+		if (!m_manegedLight.Add(strName))
 		{
 			return;
 		}
-		m_manegedLight.Add(strName);
 		if (m_lightTexture == null)
 		{
             m_lightTexture = new Texture2D(1700, 960);
-			m_lightTexture.SetPixels(m_mainTexture.GetPixels());
+			// Color32 takes 4 bytes per pixel where Color takes 16, and the new texture stores
+			// 8 bits per channel anyway.
+			m_lightTexture.SetPixels32(m_mainTexture.GetPixels32());
 			m_lightTexture.Apply();
 
             m_lightSprite.mainTexture = m_lightTexture;
@@ -114,11 +116,28 @@
 		}
 	}
 
+    /// <summary>
+    /// Stamps the light of the given type and ID. An ID already handled for that type returns at
+    /// once, without a map lookup or a new string.
+    /// </summary>
     void UpdateBuilding(int iType, int iID)
     {
+        HashSet<int> manegedID;
+        if (!m_manegedID.TryGetValue(iType, out manegedID))
+        {
+            manegedID = new HashSet<int>();
+            m_manegedID.Add(iType, manegedID);
+        }
+        else if (manegedID.Contains(iID))
+        {
+            return;
+        }
+
         // The cast expects the map to hold a string for the given type.
         string strIML = (string)m_strLightName[iType] + iID;
         UpdateRegion(strIML);
+        // Recorded last, so a type without a usable map entry fails the same way on every call.
+        manegedID.Add(iID);
     }
 
     /// <summary>
